The pattern in OutputBaseName can only place the running number in a file name. Two sinks in one pipeline that share a target directory and pattern therefore produce the same names, as do repeated runs, and a file says nothing about its origin. Let the pattern also use {1} result prefix, {2} result type, {3} component name, {4} program number (preselected one if generic) and {5} local start time as yyyyMMdd_HHmmss. Characters not allowed in file names should become underscores in the inserted texts, and missing values should read "none". Patterns using only {0} must give the same names as today.

The name of a file whose result type matches ResultType comes from a single call, String.Format with OutputBaseName and fileCounter. The counter is the only value on offer, so the pattern can say where the number goes and how wide it is, and nothing more. Everything else in the name is fixed text that somebody has to choose in the configuration.

That is too little as soon as more than one sink writes. The configuration code creates these sinks under different component names, one ending in MetaData and another ending in AdjustParamsData, so several in one pipeline is a normal setup. The comment beside the call says the counter starts at -1 and the first default file is "Xml_000.xml". If each sink has its own counter, which is probably so, two of them with the same directory and pattern both begin with that name, and one file probably replaces the other.

Repeating a run has the same effect, because the number begins again from zero. Distinct directories or hand-made patterns per sink would avoid the clash, but a pattern written in a configuration cannot know when the run starts or which program was used. Those values exist only at run time, so the sink has to supply them.

The pattern itself is the natural place for this. OutputBaseName is already a format string, and String.Format ignores arguments that the pattern does not mention. Passing more arguments after the counter therefore leaves every pattern with only {0} exactly as it is. A separate switch or a second pattern property would need a change to the parameter class, which other configuration code relies on, and would say nothing that the existing string cannot say.

The order of the values matters, since users write the indexes down. The counter must stay at {0}. After it I put the prefix at {1}, the result type at {2}, the component name at {3}, the program number at {4} and the start time at {5}. I record that list in the file header, where somebody looking for the meaning of an index will start.

Take "Xml_{0:000}.xml" as the first input, with a counter value of 0. The present call gives "Xml_000.xml". The new call passes the same integer in the same position, with the same default culture, and gives "Xml_000.xml" again. I pass the counter as an integer and not as prepared text, precisely because format specifiers such as 000 must keep working on it.

Now take "{3}_{5}_{1}_{0:000}.xml" for a sink named LeftMetaData that is initialized at 14:07:09 on 5 March 2024, with a result whose prefix is "a/b". Today String.Format throws a FormatException, because index 1 has no argument, and there is no usable name. With the new arguments the name is "LeftMetaData_20240305_140709_a_b_000.xml" on the first result.

The slash in that example is why the inserted texts need treatment. A prefix or component name is not chosen with file names in mind, and a separator in it would point to a subdirectory that probably does not exist. I replace each character from Path.GetInvalidFileNameChars with an underscore, but only in the inserted texts. Cleaning the finished name would be shorter, yet it would also alter fixed text in the pattern, and a pattern that deliberately contains a subdirectory would stop working.

Missing values need a decision as well. A result built here from XML gets no prefix from this class as far as I know, and an empty insert would leave names that start with a stray underscore. I insert "none" for an empty prefix, type or component name, and also when no program number is known. A string argument ignores a numeric format, so "{4:D4}" gives "none" in that case and does not throw, while program 300 gives "0300".

The program number already has a rule in CheckNormalTermination: a generic ProgramNr gives way to PreselProgramNr. The file name must not disagree with that check, so I move the rule into a helper, GetEffectiveProgramId, which returns null when there is no begin data. The check asks the helper and tests HasValue where it tested startData for null. The casts to uint in the range comparisons remain valid on a nullable value, and they sit inside the branch where the value is present, so the classification does not shift.

The lookup for the name happens in InitAction, after the termination check has passed and only if MemoryOnly is false. A sink that writes nothing has no use for the number. For a recording that ended normally this is one more read of the begin data, and an absent begin record merely leads to "none", since the number is decoration there and no reason to refuse processing.

The start time is taken once in Initialize, next to the component name, and kept as text. Taking the time per result would scatter the files of one run over different stamps and make them harder to group. I format it with the invariant culture as yyyyMMdd_HHmmss, because a raw DateTime would by default bring colons or slashes into the name, and a culture with another calendar would change the year. The price is that {5} accepts no format of its own, which seems acceptable for a fixed, sortable stamp.

One consequence stays with the user. A pattern that leaves out {0} can give the same name for several results of one run, for instance "{1}.xml" with a constant prefix. A pattern without any placeholder already behaves like that today, and somebody may want only the latest file, so I do not append a number behind the user's back. The header says that {0} is what keeps names within a run apart. An index beyond {5} still raises the FormatException that it raises now.

A test should pin down the counter-only pattern first, with "Xml_{0:000}.xml" giving 000 and then 001. Next come a pattern using all six indexes, a prefix with a separator, an empty prefix, and {4} with a normal, a generic and a missing begin record. Two sinks with different names and the pattern "{3}_{0:000}.xml" should yield different files in one directory. For the termination check, a non-OK recording with program 300 should still be downgraded to a warning, also when 300 comes from the preselected number, and missing begin data should still refuse processing.

@@ -5,8 +5,19 @@
  * before anything is processed. InitAction checks the recording's termination state, and only then
  * are objects processed. FilterDataObject decides which objects reach ProcessDataObjectAction. A
  * shared counter numbers the written files.
+ *
+ * Placeholders available in MetaDataSinkParameter.OutputBaseName:
+ *   {0} running number of the file, accepts numeric formats such as {0:000}
+ *   {1} prefix of the result
+ *   {2} type of the result
+ *   {3} name the pipeline assigned to this component
+ *   {4} program number of the recording (the preselected one if the program is generic), accepts
+ *       numeric formats such as {4:D4}
+ *   {5} local time at which the component was initialized, as yyyyMMdd_HHmmss
+ * Only {0} differs for every file of a run, so a pattern without it can yield the same name again.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml.Linq;
 using Evvovik.DataProcessing.Base.ComponentTypes;
@@ -45,6 +56,26 @@
     private MetaDataSinkParameter _params;
 
     /// <summary>
+    /// Inserted into file names in place of a value that is not available.
+    /// </summary>
+    private const string MissingFileNameValue = "none";
+
+    /// <summary>
+    /// Name of this component in the pipeline, already usable as part of a file name.
+    /// </summary>
+    private string _fileNameComponent = MissingFileNameValue;
+
+    /// <summary>
+    /// Time of initialization as text. It is taken once, so all files of a run share it.
+    /// </summary>
+    private string _fileNameStartTime = MissingFileNameValue;
+
+    /// <summary>
+    /// Program number of the recording, or null as long as it is not known.
+    /// </summary>
+    private uint? _fileNameProgram;
+
+    /// <summary>
     /// Mittels Deserialisierung von <paramref name="config"/> werden die notwendigen Parameter geladen.
     /// Der Name, den die Pipeline dem Modul zuweist, wird durch <paramref name="name"/> uebergeben.
     /// Die Metadaten können mittels <paramref name="globalMetaData"/> ausgelesen werden.
@@ -66,6 +97,11 @@
           // Path.Combine returns TargetDir unchanged if it is already rooted; otherwise TargetDir
           // is resolved below the base directory taken from the metadata.
           this._params.TargetDir = Path.Combine(this._baseDirectory, _params.TargetDir);
+
+          // These values stay the same for every file this component writes. The program number is
+          // added in InitAction, when the recording's metadata is evaluated.
+          this._fileNameComponent = ToFileNamePart(name);
+          this._fileNameStartTime = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
 
           if (!System.IO.Directory.Exists(this._params.TargetDir))
           {
@@ -117,7 +153,19 @@
     {
       // Whether processing proceeds depends on the recording's termination state; see
       // CheckNormalTermination.
-      return CheckNormalTermination();
+      if (!CheckNormalTermination())
+      {
+        return false;
+      }
+
+      // The program number is needed for file names only. Missing begin data is no reason to refuse
+      // processing here.
+      if (!this._params.MemoryOnly)
+      {
+        this._fileNameProgram = this.GetEffectiveProgramId();
+      }
+
+      return true;
     }
 
     protected override void ProcessDataObjectAction(Object dataObject)
@@ -147,11 +195,11 @@
         {
           // Results from GetMetaDataBytes carry the configured ResultType and so take this branch.
           // With the default pattern the first file is "Xml_000.xml", because the counter starts
-          // at -1.
+          // at -1. Other patterns can also refer to the origin of the result.
           if (this._params.ResultType == result.Type)
           {
             int fileCounter = Interlocked.Increment(ref _counter);
-            fileName = String.Format(this._params.OutputBaseName, fileCounter);
+            fileName = this.BuildOutputFileName(fileCounter, result);
           }
           else if (result.Type == DataObjectResultType.FloatArrayTxt)
           {
@@ -240,6 +288,65 @@
       return new BasicResult(bytes, this._params.ResultType);
     }
 
+    /// <summary>
+    /// Applies OutputBaseName to the given result. The placeholders are described at the top of
+    /// this file; their order must not change, because configurations refer to them by index.
+    /// </summary>
+    /// <exception cref="FormatException">The pattern is malformed or uses an unknown index.</exception>
+    private string BuildOutputFileName(int fileCounter, IDPResult result)
+    {
+      // The number is passed on as a number, so that the pattern can pad it. A text in its place
+      // simply ignores a numeric format.
+      object program = this._fileNameProgram.HasValue
+        ? (object)this._fileNameProgram.Value
+        : MissingFileNameValue;
+
+      return String.Format(
+        this._params.OutputBaseName,
+        fileCounter,
+        ToFileNamePart(result.Prefix),
+        ToFileNamePart(result.Type),
+        this._fileNameComponent,
+        program,
+        this._fileNameStartTime);
+    }
+
+    /// <summary>
+    /// Converts a value to text that can be inserted into a file name. Only inserted values are
+    /// treated this way; the fixed text of the pattern is used as configured.
+    /// </summary>
+    private static string ToFileNamePart(object value)
+    {
+      string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+      if (String.IsNullOrWhiteSpace(text))
+      {
+        return MissingFileNameValue;
+      }
+
+      foreach (char invalidChar in Path.GetInvalidFileNameChars())
+      {
+        text = text.Replace(invalidChar, '_');
+      }
+
+      return text;
+    }
+
+    /// <summary>
+    /// Returns the program number that characterizes the recording, or null without begin data.
+    /// </summary>
+    private uint? GetEffectiveProgramId()
+    {
+      var startData = this.GetRecordingBeginV2();
+      if (startData == null)
+      {
+        return null;
+      }
+
+      // For a generic program number, the preselected program number is used instead.
+      var programId = MiscStaticTools.IsGeneric(startData.Image.ProgramNr) ? startData.Image.PreselProgramNr : startData.Image.ProgramNr;
+      return (uint)programId;
+    }
+
     private bool CheckNormalTermination()
     {
       LogLevel loglevelToUse = LogLevel.ERROR;
@@ -251,13 +358,10 @@
         // returns true.
         if (endData.Dose.TerminationState != P2K_TAKE_TERMINATION_STATE.P2K_TERMINATION_OK)
         {
-          var startData = this.GetRecordingBeginV2();
-          if (startData != null)
+          // The effective program number decides the category.
+          uint? programId = this.GetEffectiveProgramId();
+          if (programId.HasValue)
           {
-            // For a generic program number, the preselected program number decides the category
-            // instead.
-            var programId = MiscStaticTools.IsGeneric(startData.Image.ProgramNr) ? startData.Image.PreselProgramNr : startData.Image.ProgramNr;
-
             bool isFlow2Fct = (uint)programId >= 256u && (uint)programId < 511u;
 
             bool isCFct = (uint)programId >= 0u && (uint)programId < 255u;
